The search overlay can only be walked one result at a time. Up and Down move the highlight by a single row, and Page Up and Page Down do nothing to it, so reaching the middle of a long result list from the keyboard takes many presses. Page Up and Page Down in the query box should move the highlight by roughly one visible screenful, stop at the first and last result instead of going past them, and always leave the highlighted row in view. With nothing highlighted they should act like the matching arrow. The query text box no longer receives these two keys.

The key handler on the query box knows three gestures: Up calls MoveHighlight with -1, Down calls it with 1, and Enter calls Submit. Everything else falls into the default branch and returns without being marked handled. Page Up and Page Down therefore go on to the text box and never touch the highlight. For a short list that is fine, but for a long one the only keyboard route to a distant result is one press per row.

The natural home for this is the view. The model probably has no idea how tall a row is or how much of the list fits on screen, and it should not have to. How many rows make a page is a layout question, and the class comment already sets aside view concerns such as focus, key routing and scrolling for this code. I extend that comment so paging is named there as well.

For the page size I take the container of the highlighted row, find its nearest ScrollViewer ancestor, and divide the viewport height by the row height. Searching upwards from the row rather than from Rows matters, because the scroll viewer may sit inside the template of the list or around it, and the row is beneath it in both arrangements. I subtract one row so that a row of context carries over between pages, and I never go below one so the key always has an effect.

The measurement can fail. If the highlighted row has no container, or no scroll viewer is found, or a height is still zero, there is nothing to divide. A fixed fallback of five rows covers that. It is a modest guess, but still quicker than an arrow, and it avoids a division by zero that would turn into a nonsense step count.

The tempting shortcut is to pass the page size straight to MoveHighlight. I decide against it, because the handler only ever passes it 1 and -1, and what it does with a larger amount near the ends is something I would have to check in the model. It might wrap, clamp or ignore it. If I work out the target index first, clamp it to the list, and then take single steps towards it, I depend only on the behaviour the arrows already use, and I never step beyond either end.

That loop is safe by construction. The starting index comes from the results themselves, so it lies between zero and the last index. Clamping the target to that same range keeps it on the side the direction points to, or equal to the start. The counter therefore always meets the target, and when the two are equal no step is taken.

Take thirty results with index 4 highlighted, a viewport 400 high and rows 48 high. Today Page Down reaches the default branch, returns, and the highlight stays at 4. With paging, 400 divided by 48 truncates to 8, less one gives 7, the target is 11, and the model receives seven calls of MoveHighlight(1).

Near the end, with index 27 highlighted under the same measurements, the raw target is 34 and the clamp brings it to 29, so there are two steps and the last result is highlighted. Going the other way from index 3, the raw target is -4, which becomes 0, and three steps of -1 reach the first result. The loop itself never asks the model to move past either end.

Scrolling needs attention too. The change handler looks up the highlighted row and calls BringIntoView on its container, and its own comment admits that a missing container means nothing is scrolled. A single arrow step seldom lands on such a row, but a whole page can easily run past the rows that have containers if the list virtualises. Paging would then highlight a row nobody can see.

I switch that call to ScrollIntoView with an index, which ItemsControl offers alongside ContainerFromIndex. For a row that already exists it amounts to the same bring-into-view request, and a virtualising panel can create the row it is asked for. The handler still runs for each step of a page, but all the steps happen inside one key press, so the position that counts is the last one. I accept that repeated work rather than add a flag to suppress it, because a page is a small number of rows.

Both paging and scrolling need the position of the highlighted row, so the search becomes one helper that returns -1 when there is no highlight or its id is not in the results. The handler leaves the scroll position alone on -1, as it does now for a null HighlightedId. One small difference is that the present loop keeps going after a match and would scroll for every row sharing the id, whereas the helper stops at the first. Entry ids are probably unique, and stopping early is the clearer meaning if they are not.

When nothing is highlighted there is no row to page from. I pass the direction to MoveHighlight once, so Page Down does exactly what Down does and Page Up what Up does. That covers an empty result list as well, since no index can be found there, and it means the clamp is never computed with an upper bound of -1.

Page Up and Page Down join the arrows and Enter in being marked handled during the tunnel phase, so the text box stops seeing them. That is a deliberate trade: the query box probably holds a single line, where paging has little use. I leave Home and End alone, because they are useful for moving the caret while correcting a query. The comments that list the handled keys have to follow, or they become false.

A test should attach a model with thirty results, put the highlight in the middle, send Page Down and check that it moves by the measured page and that the key is handled. It should also pin the stops at both ends, the single step when nothing is highlighted, and the fallback of five when no row can be measured. A headless window with a fixed height is worth having for the scroll check, so that the target row starts outside the viewport and must be inside it afterwards.

@@ -1,15 +1,18 @@
 namespace Zenvivia.UI.Search;
 
+using System;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 /// <summary>
 /// Code-behind — thin by design, with three concerns that belong to the view
 /// rather than the model: focus the query box when the overlay opens (so the
-/// user can type immediately), route the arrow and Enter keys to the model's
-/// public methods, and keep the highlighted row scrolled into view.
+/// user can type immediately), route the arrow, page and Enter keys to the
+/// model's public methods (how many rows make a page depends on the layout, so
+/// it is worked out here), and keep the highlighted row scrolled into view.
 /// </summary>
 public partial class GlobalSearchView : UserControl
 {
@@ -19,11 +22,16 @@
     /// </summary>
     private GlobalSearchModel? model;
 
+    /// <summary>
+    /// Rows a page key moves by when the visible rows cannot be measured.
+    /// </summary>
+    private const int FallbackPageRows = 5;
+
     public GlobalSearchView()
     {
         InitializeComponent();
 
-        // KeyDown, not KeyUp: the Enter / arrow gestures must not depend on
+        // KeyDown, not KeyUp: the Enter / arrow / page gestures must not depend on
         // the corresponding key-up actually reaching this control.
         Query.AddHandler(InputElement.KeyDownEvent, OnQueryKeyDown, RoutingStrategies.Tunnel);
 
@@ -61,22 +69,40 @@
 
     private void OnModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only highlight changes matter; a null HighlightedId leaves the scroll position alone.
-        if (e.PropertyName != nameof(GlobalSearchModel.HighlightedId) ||
-            this.model?.HighlightedId is not { } id)
-        {
-            return;
-        }
-
-        // Keep the highlighted row in view as the arrows walk the list.
+        // Only highlight changes matter.
+        if (e.PropertyName != nameof(GlobalSearchModel.HighlightedId))
+        {
+            return;
+        }
+
+        // Keep the highlighted row in view as the keys walk the list. Scrolling by index also
+        // works for a row that has no container yet, which a page move can land on.
+        int index = IndexOfHighlight();
+        if (index >= 0)
+        {
+            this.Rows.ScrollIntoView(index);
+        }
+    }
+
+    /// <summary>
+    /// Position of the highlighted row in the results, or -1 when there is none.
+    /// </summary>
+    private int IndexOfHighlight()
+    {
+        if (this.model?.HighlightedId is not { } id)
+        {
+            return -1;
+        }
+
         for (int i = 0; i < this.model.Results.Count; i++)
         {
             if (this.model.Results[i].Entry.Id == id)
             {
-                // The container can be null, and then nothing is scrolled for that row.
-                this.Rows.ContainerFromIndex(i)?.BringIntoView();
+                return i;
             }
         }
+
+        return -1;
     }
 
     private void OnQueryKeyDown(object? sender, KeyEventArgs e)
@@ -93,6 +119,12 @@
                 break;
             case Key.Down:
                 this.model.MoveHighlight(1);
+                break;
+            case Key.PageUp:
+                MovePage(this.model, -1);
+                break;
+            case Key.PageDown:
+                MovePage(this.model, 1);
                 break;
             case Key.Enter:
                 this.model.Submit();
@@ -103,9 +135,48 @@
                 return;
         }
 
-        // Marking the arrows and Enter handled in the tunnel phase keeps the text box from also
-        // acting on them, such as moving the caret.
+        // Marking the arrows, page keys and Enter handled in the tunnel phase keeps the text box
+        // from also acting on them, such as moving the caret.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Move the highlight one page up (-1) or down (1), stopping at the ends of the list.
+    /// </summary>
+    private void MovePage(GlobalSearchModel searchModel, int direction)
+    {
+        int from = IndexOfHighlight();
+        if (from < 0)
+        {
+            // No row to page from, so act like the matching arrow key.
+            searchModel.MoveHighlight(direction);
+            return;
+        }
+
+        int target = Math.Clamp(
+            from + (direction * RowsPerPage(from)), 0, searchModel.Results.Count - 1);
+
+        // Single steps, exactly as the arrows take them, never reach past either end.
+        for (int i = from; i != target; i += direction)
+        {
+            searchModel.MoveHighlight(direction);
+        }
+    }
+
+    /// <summary>
+    /// Rows that fit the viewport, judged by the row at <paramref name="index"/>,
+    /// less one so that a row of context carries over between pages.
+    /// </summary>
+    private int RowsPerPage(int index)
+    {
+        Control? row = this.Rows.ContainerFromIndex(index);
+        double viewport = row?.FindAncestorOfType<ScrollViewer>()?.Viewport.Height ?? 0;
+        if (row is null || row.Bounds.Height <= 0 || viewport <= 0)
+        {
+            return FallbackPageRows;
+        }
+
+        return Math.Max(1, (int)(viewport / row.Bounds.Height) - 1);
     }
 
     /// <summary>
